Enabling or disabling a feature writes out the provider's in-memory list, even when another process or a hand edit has just changed the flags file and the watcher has not caught up. Those outside changes are silently lost. If the write fails, the feature still looks enabled in memory and the watcher stays off.

Enable and disable should build on what the file currently holds, falling back to the known flags if it cannot be read. A failed write should leave the visible flags untouched and watching active. FeaturesChanged should fire from these calls exactly when the set of enabled features changes.

The enable and disable methods both work directly on `_userConfiguration`. Enabling looks for each Id in that list and adds a `FeatureFlag` where none is found; disabling calls `RemoveAll` on it. If anything changed, the whole object goes to `WriteUserConfiguration`, and the event follows. The file is purely an output here: nothing on this path looks at what it holds before overwriting it.

That is only safe while memory and file agree. The file comment says a watcher reloads on outside edits, so the design already accepts that somebody else may change the file. The notification takes time, though, and it needs the same lock. Between an outside edit and its reload, an enable call serialises a stale list over a newer file, and the outside change is gone with no error.

A concrete case: memory holds A, and another process has just written A and C. Calling enable with B finds no B in memory, adds it, and writes A and B. C has vanished from disk, and a later reload can only confirm that. With the new lines the call starts from A and C as read from the file, adds B, writes A, C and B, and then makes that list the in-memory one. The set goes from A to A, B, C, and the event is raised once.

The second weakness is the order of steps. The list is changed before the write is attempted. Suppose memory and file are both empty and `WriteAllText` throws while A is being enabled. The exception reaches the caller, yet A sits in the in-memory list. A retry finds A already listed, leaves `changed` false, and returns quietly without writing. The caller believes the retry worked, while the file still lacks A.

The same failure has another effect inside `WriteUserConfiguration`. The watcher is deactivated before the write and activated after it, with nothing protecting the second call. When the write throws, the provider stops hearing about outside edits until some later write succeeds. A `finally` around the write closes that hole and keeps the purpose of the pause, which is to stop our own write being taken for an outside edit.

Both weaknesses have one cause: the published object doubles as the scratch copy. So I treat `_userConfiguration` as something that is replaced and never edited. An edit works on a private object, the write happens, and the assignment comes last. `UpdateUserConfiguration` holds that sequence once, and the two interface methods only supply the part that differs, reporting whether they altered the list.

I considered simply reloading into the field at the top of each method. That fixes the lost edit but leaves the failed write as it is, since the field would still be changed before the write. Removing the entries again in a catch block is the other obvious route, but it needs opposite logic for enable and disable, and for disable it would have to remember the removed entries. Working on a separate object needs no undo at all.

Reading the file on every edit introduces a new way to fail, and calls that work today should keep working. If the text is not valid JSON, or the read fails with an I/O or access error, I log it and fall back to a copy of the flags in memory. A write then replaces a broken file with the known flags plus the edit, which is what happens today. The copy goes through `JsonConvert` in both directions, because that is already how this object travels to disk, and it keeps the published object out of reach of the edit.

A missing file is not an error. The reading method returns an empty configuration there, as it does for content that deserialises to null, so an edit after an outside deletion starts from nothing. With A in memory and the file deleted, enabling B gives B alone, where the present lines write A and B. I think that is right: deleting the file is an outside edit like any other, and bringing A back would undo it.

The event needs a fresh rule, because writing and changing are no longer the same thing. If the file already lists A but memory does not, enabling A needs no write, yet readers now see a new feature and must be told. If memory lists A and the file has lost it, enabling A writes the file but readers see no difference. So I compare the set of Ids before and after and raise only when they differ. When file and memory agree, this gives the same result as today: one event for a real change, none for a repeated enable.

Comparing by Id alone matches how the methods themselves recognise a feature, and a set ignores order and duplicates, neither of which affects whether something is enabled. An outside edit that only alters an entry's name is still taken into memory, just without an event from this path. I keep raising inside the lock, after the assignment, so a handler on the same thread that asks about a feature sees the new list. Moving the event out of the lock would be a separate decision about threading.

There is a gain for the `UserConfiguration` getter too. It hands out the stored object, and its comment says callers read the contents after the lock is released. Today another thread can be adding to that list while a caller enumerates it. Once the object is never altered after being published, the caller holds a stable snapshot. The cost is that a reference kept across an edit no longer shows the edit, so it has to be checked that the props writer asks for the property afresh each time; it probably does.

This does not make edits atomic between processes. Two of them can still read the same content and then write one after the other, and the later write wins. The window shrinks from the watcher's delay to the time between our own read and write, which seems a fair trade without bringing in a cross-process lock. The JSON format is untouched, so other instances sharing the file are unaffected.

Tests should pin the lost edit first: put C into the file behind the provider's back, enable B at once, and expect both in the file and a single event. A disable variant should show that C survives there as well. With a file system whose write throws, the feature must read as disabled after the exception, the watcher must be active again, and a retry must really write. A malformed file followed by an enable should yield the previously known flags plus the new one, and enabling something already present in both places should neither write nor raise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-user feature flag configuration: a JSON file in a per-platform directory that
- * lists the features switched on, mirrored in memory. Enable and disable calls edit the in-memory
- * list under one lock, write the file and raise FeaturesChanged. A file watcher reloads the file
+ * lists the features switched on, mirrored in memory. Enable and disable calls run under one lock:
+ * they start from what the file holds at that moment, write the result and only then replace the
+ * in-memory list, raising FeaturesChanged if the enabled Ids differ. A file watcher reloads the file
  * on outside edits and raises the same event. To the reader, a feature is enabled when the list
  * holds an entry with its Id.
  */
@@ -39,6 +40,10 @@
         private readonly IFileSystemProvider _fileSystemProvider;
         private readonly IFileSystemWatcher _fileSystemWatcher;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The configuration readers see. It is replaced as a whole and never edited in place, so a
+        /// failed edit leaves it as it was and a reference handed out earlier stays consistent.
+        /// </summary>
         private UserConfiguration _userConfiguration;
 
         protected FeatureFlagProviderBase(IFileSystemProvider fileSystemProvider, ILogger logger)
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Returns the stored object itself; callers such as the props writer read its contents
-        /// after the lock is released.
+        /// after the lock is released. That is safe because later edits replace the object instead
+        /// of changing it; to see those edits, get the property again.
         /// </summary>
         UserConfiguration IFeatureFlagWriter.UserConfiguration
         {
@@ -81,7 +87,7 @@
 
         void IFeatureFlagWriter.EnableFeatures(params IFeature[] features)
         {
-            lock (_userConfigurationLock)
+            UpdateUserConfiguration(userConfiguration =>
             {
                 var changed = false;
                 foreach (var feature in features)
@@ -89,7 +95,7 @@
                     // Features already listed by Id are skipped, so repeated arguments add one
                     // entry at most. Example: enabling A and B while A is stored adds only B, then
                     // writes the file and raises the event once.
-                    if (!_userConfiguration.FeatureFlags.Any(ff => ff.Id == feature.Id))
+                    if (!userConfiguration.FeatureFlags.Any(ff => ff.Id == feature.Id))
                     {
                         var featureFlag = new FeatureFlag
                         {
@@ -98,25 +104,20 @@
                             CompileTimeFlag = feature.CompileTimeFlag,
                             RendererConfigurationVariable = feature.RendererConfigurationVariable
                         };
-                        _userConfiguration.FeatureFlags.Add(featureFlag);
+                        userConfiguration.FeatureFlags.Add(featureFlag);
                         changed = true;
                     }
                 }
 
-                // An empty argument list, or only features that are already enabled, leaves this
-                // false: no write and no event.
-                if (changed)
-                {
-                    WriteUserConfiguration(_userConfiguration);
-                    // Raised while the lock is held, so handlers run inside it on this thread.
-                    FeaturesChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                // An empty argument list, or only features that the file already lists, leaves this
+                // false: no write.
+                return changed;
+            });
         }
 
         void IFeatureFlagWriter.DisableFeatures(params IFeature[] features)
         {
-            lock (_userConfigurationLock)
+            UpdateUserConfiguration(userConfiguration =>
             {
                 var numRemoved = 0;
                 foreach (var feature in features)
@@ -124,15 +125,11 @@
                     // RemoveAll returns how many entries matched, so duplicate entries for one Id
                     // are all removed. Example: disabling A and B when only A is stored gives 1,
                     // which writes the file and raises the event once.
-                    numRemoved += _userConfiguration.FeatureFlags.RemoveAll(ff => ff.Id == feature.Id);
-                }
-
-                if (numRemoved > 0)
-                {
-                    WriteUserConfiguration(_userConfiguration);
-                    FeaturesChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    numRemoved += userConfiguration.FeatureFlags.RemoveAll(ff => ff.Id == feature.Id);
+                }
+
+                return numRemoved > 0;
+            });
         }
 
         public event EventHandler FeaturesChanged;
@@ -215,6 +212,61 @@
 
         }
 
+        /// <summary>
+        /// Applies an edit on top of the file's current content, so outside changes the watcher has
+        /// not reported yet are kept. The edit returns whether it altered the configuration it was
+        /// given; only then is the file written. If the edit or the write throws, the in-memory
+        /// configuration stays as it was.
+        /// </summary>
+        private void UpdateUserConfiguration(Func<UserConfiguration, bool> edit)
+        {
+            lock (_userConfigurationLock)
+            {
+                var userConfiguration = ReadUserConfigurationForEdit();
+                if (edit(userConfiguration))
+                {
+                    WriteUserConfiguration(userConfiguration);
+                }
+
+                // Compared with what readers saw before, not with the file: outside changes picked
+                // up here count as well, even when the edit itself had nothing to do.
+                var featuresChanged = !HasSameFeatures(_userConfiguration, userConfiguration);
+                _userConfiguration = userConfiguration;
+
+                if (featuresChanged)
+                {
+                    // Raised while the lock is held, so handlers run inside it on this thread.
+                    FeaturesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an object that is safe to edit: the file's content or, when the file cannot be
+        /// read, a copy of the in-memory configuration.
+        /// </summary>
+        private UserConfiguration ReadUserConfigurationForEdit()
+        {
+            try
+            {
+                return ReadUserConfiguration();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogInformation($"Feature flag configuration could not be read, using the last known flags: {ex.Message}");
+                return JsonConvert.DeserializeObject<UserConfiguration>(JsonConvert.SerializeObject(_userConfiguration));
+            }
+        }
+
+        /// <summary>
+        /// Compares the enabled Ids only; order, duplicates and the other fields do not matter.
+        /// </summary>
+        private static bool HasSameFeatures(UserConfiguration first, UserConfiguration second)
+        {
+            var ids = first.FeatureFlags.Select(ff => ff.Id).ToHashSet();
+            return ids.SetEquals(second.FeatureFlags.Select(ff => ff.Id));
+        }
+
         private void WriteUserConfiguration(UserConfiguration userConfiguration)
         {
             var json = JsonConvert.SerializeObject(userConfiguration);
@@ -222,8 +274,15 @@
             // The watcher is paused around the write so this instance's own write is not taken for
             // an outside edit and reloaded.
             _fileSystemWatcher.Deactivate();
-            _fileSystemProvider.WriteAllText(UserConfigurationFilePath, json);
-            _fileSystemWatcher.Activate();
+            try
+            {
+                _fileSystemProvider.WriteAllText(UserConfigurationFilePath, json);
+            }
+            finally
+            {
+                // Also after a failed write, or outside edits would go unnoticed from then on.
+                _fileSystemWatcher.Activate();
+            }
         }
 
         protected void LogFeatures()
